The target insulin-to-carb list loses its place whenever the screen resumes. Scroll down to a segment, leave the screen and come back, and the list starts at the first row again, because resuming builds a new list. Someone working through a long day of segments has to find the spot again after every step.

The list should come back where it was left, including when the system has had to recreate the screen in the meantime. A fresh visit should still open at the top, and the segments shown must still be the current ones.

The trouble starts in OnResumeAsync. After the base resume it calls SetContentView, and the comment there says the whole view is replaced each time the activity resumes. The header says the same of the adapter: it is rebuilt from the current segments. A new list has no memory of the old one, so it lays itself out from its first row. Nothing in this sequence reads the outgoing list before it is dropped, and nothing positions the new one after AddBehavior.

That matters because leaving and returning is the normal rhythm of this screen. Item taps are passed on to the view model, which probably opens a detail screen for the tapped segment. Each round trip then ends in a resume and so at the top of the list. Even switching to another app and back has the same effect.

The platform does not cover this for us. An activity restores its saved view state before it resumes, while this layout is only set during the resume. OnCreate does nothing beyond calling the base, so unless the base class sets this layout itself, which I doubt, there is no list in the tree when the saved state is handed out. The activity has to carry the position itself.

One alternative is to move SetContentView into OnCreate and only refresh the adapter on resume. That would be the tidier lifecycle, but it changes when listeners and the swipe behavior are attached, and the base class resumes asynchronously, possibly preparing things the layout needs. That is a larger risk than keeping a scroll position deserves. Rebuilding on resume also guarantees current segments, and I want to leave that alone.

For the position itself I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. RadListView is a RecyclerView, so GetLayoutManager is available, and the result is a parcelable that also fits in a Bundle. Computing a first visible index and a pixel offset by hand would tie the activity to one kind of layout manager and would have to account for decorations and margins. Keeping the parcelable opaque avoids both.

The moment of reading matters. OnPause looks like the obvious hook, but the resume is awaited, and while it runs the old list is still on screen and can be scrolled. A position read at pause could be out of date by the time the view is replaced. So KeepListPosition runs after the await and directly before SetContentView. On the very first resume moListView is null, and the method leaves moListState as it is, which is what lets a position from the Bundle survive until the first list exists.

Recreation needs the second half. OnSaveInstanceState reads the list once more and puts the state under msListStateKey; OnCreate takes it back when it receives a Bundle. GetParcelable returns a plain Java object, so I convert it with JavaCast, which needs the Android.Runtime import and passes a null through when the key is absent. If the activity is saved again before its first list is built, the value taken from the old Bundle is simply written out again. If a restored list has not been laid out yet, a linear layout manager hands back the pending state, so the position is not lost there either.

Take 24 segments with rows 120 pixels high in a list 1200 pixels high, scrolled down by 650 pixels. The row at index 5 is at the top with 50 pixels of it cut off. Today a resume shows index 0 at offset 0. With the change, the state read before SetContentView describes index 5 shifted by 50 pixels, and RestoreListPosition gives it to the new list after the adapter and behavior are in place, so the same rows appear. On a fresh visit there is no Bundle and no earlier list, moListState is null, and the list opens at index 0 as it does now.

The segments can change between the two lists. The state holds a position and not a segment, so if one row above index 5 disappears, the list comes back one segment further on, which is close enough to keep one's bearings. If the list becomes so short that the remembered index no longer exists, a linear layout manager ignores the index and lays out from a valid row. RadListView probably uses a linear one by default, but that is worth checking on a device. An empty list yields a state without an anchor, and restoring it has no effect.

A test on a device or emulator should pin down four things: the top row and its offset after leaving and returning, the same after the activity is recreated with the system's setting for not keeping activities, a fresh visit opening at the first row, and a return after enough segments are gone that the old index is out of range. It should also confirm that a segment edited elsewhere shows its new values, since the adapter is still built anew on each resume.

@@ -1,12 +1,15 @@
 /*
  * Lists target insulin-to-carb segments in a Telerik RadListView with swipe actions. The layout
  * and list are built in OnResumeAsync and not in OnCreate, so each resume sets the content view
- * again and rebuilds the adapter from the current segments. Swipe removal and item taps are passed
+ * again and rebuilds the adapter from the current segments. The scroll position is carried over from
+ * the old list to the new one, and through the saved instance state when the system recreates the
+ * activity. Swipe removal and item taps are passed
  * on to view model methods. As the swipe listener, the activity sets the swipe thresholds from the
  * widths of the swiped row's children when a swipe starts.
  */
 using Android.App;
 using Android.OS;
+using Android.Runtime;
 using Android.Support.V7.Widget;
 using Com.Telerik.Widget.List;
 using Java.Util;
@@ -44,9 +47,39 @@
         private SwipeActionsBehavior moSwipeActionBehavior;
         private RadListView moListView;
 
+        /// <summary>
+        /// Key of the list's scroll position in the saved instance state.
+        /// </summary>
+        private const string msListStateKey = "TargetICRatioListState";
+
+        /// <summary>
+        /// Scroll position last read from a list; null while there is none to go back to.
+        /// </summary>
+        private IParcelable moListState;
+
         protected override void OnCreate(Bundle poBundle)
         {
             base.OnCreate(poBundle);
+
+            // The list does not exist yet; the position is applied once OnResumeAsync has built it.
+            if (poBundle != null)
+            {
+                moListState = poBundle.GetParcelable(msListStateKey).JavaCast<IParcelable>();
+            }
+        }
+
+        /// <summary>
+        /// Called before the system may destroy the activity, to save the scroll position.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle poOutState)
+        {
+            base.OnSaveInstanceState(poOutState);
+
+            KeepListPosition();
+            if (moListState != null)
+            {
+                poOutState.PutParcelable(msListStateKey, moListState);
+            }
         }
 
 
@@ -56,6 +89,10 @@
         protected override async Task OnResumeAsync()
         {
             await base.OnResumeAsync();
+            // Read the old list's position only now, as it can still be scrolled while the base
+            // resume is awaited.
+            KeepListPosition();
+
             // Set here after the base resume, so the whole view is replaced each time the activity
             // resumes.
             SetContentView(Resource.Layout.taget_icr_view);
@@ -87,6 +124,33 @@
             // list.
             moSwipeActionBehavior.AddListener(this);
             moListView.AddBehavior(moSwipeActionBehavior);
+
+            RestoreListPosition();
+        }
+
+        /// <summary>
+        /// Reads the scroll position of the current list. Before the first list is built, a position
+        /// taken from the saved instance state is left as it is.
+        /// </summary>
+        private void KeepListPosition()
+        {
+            var loLayoutManager = moListView != null ? moListView.GetLayoutManager() : null;
+            if (loLayoutManager != null)
+            {
+                moListState = loLayoutManager.OnSaveInstanceState();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the new list to the position that was kept, if there is one.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            var loLayoutManager = moListView.GetLayoutManager();
+            if (loLayoutManager != null && moListState != null)
+            {
+                loLayoutManager.OnRestoreInstanceState(moListState);
+            }
         }
 
         public void OnExecuteFinished(SwipeActionsBehavior.SwipeActionEvent p0)
